The example spells out its contract ("MSFT", "STK", "NYSE", "USD") in full in both placeOrder and reqMktData. The ids that tie the server's answers back to those requests appear as bare 1s and 2s, and only a comment says they must match. Anyone changing the symbol or an id has to find every copy by hand. Each value should be stated once, and the printed output must stay exactly as it is.

Main places one limit order and one market data request for the same instrument. Both calls carry the same four contract values: "MSFT" as the symbol, "STK" as the security type, "NYSE" as the exchange and "USD" as the currency. The answering loop then plays the server. It calls nextValidId(1), orderStatus(1, ...) and errMsg(1, ...) for the order, and tickPrice(2, ...) for the quote. The only link between those numbers and the 1 and 2 passed to placeOrder and reqMktData is the comment above the loop, which says they match. If someone switches the example to another ticker, or moves the quote to id 3, they must change several scattered literals. Missing one leaves answers that refer to no request. Nothing would catch that, because the handlers print whatever arrives.

I want to give each of these values a name once, as private constants on Program next to the axTws field: OrderId = 1, MarketDataId = 2, and Symbol, SecType, Exchange and Currency. The two requests and the four order and quote answers then use the names. The loop comment can say that the answers carry OrderId and MarketDataId, instead of claiming that two bare numbers happen to agree. I could move the contract arguments into a helper method. But the two calls have different signatures and different positions for the contract fields, so a helper would only shuffle arguments around. Named constants keep both calls readable at the call site, in the positional style the example already uses.

I leave everything else as literal on purpose. The empty strings and zeros, "BUY", 100, "LMT", 410.5 and the orderStatus fields such as 901 are not shared between calls. reqIds(1) asks for a count of ids, not for the order id, so tying it to OrderId would be wrong. The trailing 1 in orderStatus is another field, not the order id, and stays. connect("127.0.0.1", 7000, 1) is also untouched.

No behaviour changes. Today placeOrder receives (1, "BUY", 100, "MSFT", "STK", "", 0, "", "", "NYSE", "", "USD", "LMT", 410.5, ...). With the constants it receives exactly the same values, so control.Calls prints the same lines. The tickPrice answer still passes 2, 1, 410.25, 1. The Show comment's sample output, "tickPrice: id=2 tickType=1 price=410.25 canAutoExecute=1", therefore stays true. C# inlines const values, so the arguments keep their types: int for the ids, string for the contract fields.

The check for this is that the program's console output is identical before and after, line for line, including the recorded Calls list and every handler line. A second check is that changing MarketDataId alone moves both the reqMktData call and the tickPrice answer to the new id.

@@ -21,6 +21,15 @@
     internal static class Program
     {
         private static AxTws axTws;
+
+        // The ids the requests below use, which the server's answers must carry back, and the
+        // contract that both the order and the market data request are for.
+        private const int OrderId = 1;
+        private const int MarketDataId = 2;
+        private const string Symbol = "MSFT";
+        private const string SecType = "STK";
+        private const string Exchange = "NYSE";
+        private const string Currency = "USD";
 
         private static void Main()
         {
@@ -53,20 +62,20 @@
             axTws.tif = "DAY";
             axTws.transmit = true;
             axTws.reqIds(1);
-            axTws.placeOrder(1, "BUY", 100, "MSFT", "STK", "", 0, "", "", "NYSE", "", "USD", "LMT", 410.5, 0, "", "", "", "", "", "");
-            axTws.reqMktData(2, "MSFT", "STK", "", 0, "", "", "NYSE", "", "USD", "");
+            axTws.placeOrder(OrderId, "BUY", 100, Symbol, SecType, "", 0, "", "", Exchange, "", Currency, "LMT", 410.5, 0, "", "", "", "", "", "");
+            axTws.reqMktData(MarketDataId, Symbol, SecType, "", 0, "", "", Exchange, "", Currency, "");
             Console.WriteLine("The control received:");
             control.Calls.ForEach(call => Console.WriteLine("  " + call));
             Console.WriteLine("Order settings read back: account={0} tif={1} transmit={2}", axTws.account, axTws.tif, axTws.transmit);
 
-            // ToArray iterates a copy of Sinks. Ids 1 and 2 in these answers match the order id
-            // and the market data id used above.
+            // ToArray iterates a copy of Sinks. The answers carry OrderId and MarketDataId, so
+            // they refer to the order and the market data request made above.
             foreach (_DTwsEvents server in control.Sinks.ToArray())
             {
-                server.nextValidId(1);
-                server.orderStatus(1, "Submitted", 0, 100, 0, 901, 0, 0, 1, "");
-                server.tickPrice(2, 1, 410.25, 1);
-                server.errMsg(1, 201, "Order rejected by the example");
+                server.nextValidId(OrderId);
+                server.orderStatus(OrderId, "Submitted", 0, 100, 0, 901, 0, 0, 1, "");
+                server.tickPrice(MarketDataId, 1, 410.25, 1);
+                server.errMsg(OrderId, 201, "Order rejected by the example");
                 server.connectionClosed();
             }
 
